The state machine only remembers the one state it left last. Returning from a third state reaches the second, and returning again goes forward to the third, so a flow can never unwind past one step. I want to be able to go back one or several steps along the path actually taken, optionally carrying a message, and to be told when there is nothing that far back. Callers should also be able to see how far back they can go and which state they would reach. The memory must be bounded, with an adjustable limit, and existing transitions and the existing return must behave as they do now.

The machine's memory of where it has been is a single field. Each switch runs preState = currentState just before the exit hook, so whatever was there before is overwritten. ReturnPreState then asks for a transition to preState.stateID, and that transition is an ordinary one, so it overwrites preState too. The cause of the limitation is therefore the data kept, not the way the return is written: one slot cannot describe a path.

Take three states with ids 1, 2 and 3, entered in that order. At state 3, preState is state 2. A return through preState enters state 2 and leaves preState pointing at state 3. A second return goes to state 3 again. State 1 is out of reach unless the caller remembers it. With the new behaviour, the history at state 3 holds states 1 and 2. StepBack(1) reads index 2 - 1 = 1, enters state 2 and leaves only state 1 in the history. A second StepBack(1) reads index 0, enters state 1 and empties the history. A third returns false.

I consider changing ReturnPreState itself to pop from a list. That is the smallest surface, but it changes results for anyone who relies on the toggle between two states, which is a reasonable thing to use it for. So I leave it alone and give the longer walk its own method, StepBack. A return through preState still counts as a normal forward transition and is recorded as one, so the history stays a truthful account of what the machine did.

The next question is how a backward move avoids recording itself. If StepBack simply calls PerformTransition and repairs the list afterwards, the enter hooks have already run by then, and a state that starts another transition from OnEnter would have its own entry damaged by the repair. I prefer to let the switch know which direction it is going. The body of PerformTransition moves into a private ChangeState that takes a keepCount, with -1 meaning forward, and the public method keeps its signature and delegates to it with the same id and message.

The history is then updated right beside preState = currentState, before any exit or enter hook. At that point the switch is going ahead, so a refused change does not disturb the list. It also means that a hook looking at HistoryCount, or starting a further transition from its enter code, already sees the right path. The comment there says order matters, and this placement respects it: no hook moves.

For a backward move, keepCount is history.Count - steps, which is also the index of the target. Cutting the list at that index drops the target, because it is about to be current, together with everything visited after it. StepBack(2) from state 3 in the example reads index 0, enters state 1 directly and keeps zero entries. State 2 is skipped without being entered, which is what I want: its hooks have no reason to run for a stop nobody makes.

Not every forward transition deserves an entry. When a state transitions to itself, recording it would make the next step back land on the same state and look like nothing happened, so UpdateHistory skips it. A state that is still current after being deleted is skipped as well, since it could not be entered again. The matching half is in DeleteState, which now also clears the removed state out of the history, so GetHistoryState never offers one that has been deleted. One wart remains: deleting a state that sits between two visits to the same other state leaves that state twice in a row. I accept it, because guessing how to merge such visits seems worse than one redundant step.

The list has to be bounded. A machine that cycles through rounds keeps switching for as long as it lives, and the battle controller I know of drives one of these with Update throughout. An unbounded list would only grow. I make the bound a public field, historyLimit, in the same style as IsDebug, with a default of 10. With a limit of 2 and a walk through 1, 2, 3 and 4, the entry for state 1 is dropped on arriving at 4, leaving 2 and 3. Zero or a negative number remembers nothing; Math.Max keeps a negative value from asking for more entries to be removed than exist. Lowering the limit trims at the next recorded transition rather than at once, and the comment on the field says when it takes effect.

Asking for too much should be an answer, not a crash. GetHistoryState returns null for fewer than one step or for more steps than there are entries, and StepBack turns that into false before it reaches ChangeState. That means isUpdate is not touched either, so an impossible request cannot wake up a machine whose updates are paused. HistoryCount and GetHistoryState together let a caller decide beforehand whether to offer a way back and what to call it.

StepBack takes a message the same way PerformTransition does, because a state entered by going back probably still wants its parameters. Old messages are not replayed: holding on to them would keep arbitrary objects alive, and a stale argument is more surprising than an empty one. It also follows only the history and never a state's own preState, since that field expresses a chosen destination rather than a place visited.

For callers nothing moves. The flow states that build a Transition with a target id, and the controller that adds states, starts the machine and updates it, keep the same members with the same arguments. The only thing that happens for them is that up to ten references to states the machine already owns are held in a list.

Tests should pin the three-state walk with single steps and with a jump of two, the false result at the end of the history, and that ReturnPreState still toggles. I would add a limit of 2 and of 0, a self transition leaving HistoryCount unchanged, a deleted state vanishing from the history, and a state that transitions onward from OnEnter during a step back. A refused step back should leave the count as it was.

@@ -3,7 +3,8 @@
  * AnyState runs its Update, FixedUpdate, notification and enter/exit hooks alongside the current
  * state. States are registered with AddState, and the first one becomes current. Start then
  * locates the AnyState and enters the current state. PerformTransition moves between states and
- * records the previous one for ReturnPreState.
+ * records the previous one for ReturnPreState. It also records the path taken, up to
+ * historyLimit states, so that StepBack can retrace it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
         public FSMState<T> anyState;
         public bool isUpdate = true;
         public bool IsDebug;
+        /// <summary>
+        /// How many left states are remembered for StepBack. The oldest are dropped first, and zero
+        /// or less remembers none. A new value takes effect at the next recorded transition.
+        /// </summary>
+        public int historyLimit = 10;
+        // States in the order they were left, newest last.
+        private readonly List<FSMState<T>> history = new List<FSMState<T>>();
 
         public FSMSystem()
         {
@@ -115,6 +123,7 @@
                 if (state.stateID == id)
                 {
                     states.Remove(state);
+                    history.RemoveAll(x => x == state);
                     return;
                 }
             }
@@ -147,11 +156,81 @@
         }
 
         /// <summary>
+        /// How many steps StepBack can go at the moment.
+        /// </summary>
+        public int HistoryCount
+        {
+            get { return history.Count; }
+        }
+
+        /// <summary>
+        /// Returns the state that StepBack would enter for that many steps, or null when the
+        /// history does not reach that far.
+        /// </summary>
+        public FSMState<T> GetHistoryState(int steps)
+        {
+            if (steps < 1 || steps > history.Count)
+            {
+                return null;
+            }
+
+            return history[history.Count - steps];
+        }
+
+        /// <summary>
+        /// Goes back along the path taken, without entering the states in between. A state's own
+        /// preState is not consulted. Returns false when the history does not reach that far or
+        /// the change is refused.
+        /// </summary>
+        public bool StepBack(int steps, params object[] message)
+        {
+            FSMState<T> target = GetHistoryState(steps);
+            if (target == null)
+            {
+                return false;
+            }
+
+            return ChangeState(target.stateID, message, history.Count - steps);
+        }
+
+        /// <summary>
         /// 執行狀態切換
         /// </summary>
         /// <param name="id">狀態ID</param>
         /// <param name="message">要帶過去的參數</param>
         public bool PerformTransition(int id, params object[] message)
+        {
+            return ChangeState(id, message, -1);
+        }
+
+        private void UpdateHistory(int id, int keepCount)
+        {
+            if (keepCount >= 0)
+            {
+                // Going back drops the target and everything visited after it.
+                history.RemoveRange(keepCount, history.Count - keepCount);
+                return;
+            }
+
+            // Re-entering the same state is not a step, and a deleted state cannot be returned to.
+            if (currentState.stateID == id || !states.Contains(currentState))
+            {
+                return;
+            }
+
+            history.Add(currentState);
+            int excess = history.Count - Math.Max(0, historyLimit);
+            if (excess > 0)
+            {
+                history.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
+        /// Does the switch for PerformTransition and StepBack. keepCount is the number of history
+        /// entries that survive a step back, or -1 for a forward transition.
+        /// </summary>
+        private bool ChangeState(int id, object[] message, int keepCount)
         {
             // Updates resume even when the id matches nothing or the change is refused.
             isUpdate = true;
@@ -170,6 +249,7 @@
 						// runs once per state on its first entry. Then anyState and the new state
 						// get OnEnter with the state just left.
 						preState = currentState;
+						UpdateHistory(id, keepCount);
 						currentState.OnExit();
 
                         if (anyState != null)
